An appointment can hold the same resource twice: whatever ids are given when it is created or updated are stored as they come, repeats included. Replacing the resources with a sequence built from the appointment's own current resources is worse, because it silently loses them. Resources are a set of people or rooms in a meaningful order, so new and updated appointments should keep each id once, in the order first given. An update should end up with exactly the ids that were passed in, wherever they came from. Appointments already stored must still load exactly as saved.

There are two faults here, and both come from how incoming ids reach `_resourceIds`. `Create` passes its sequence straight to `AddRange`, and `UpdateResources` calls `Clear` and then `AddRange` on the sequence it receives. Neither looks at the ids, so a repeated id becomes a repeated entry, and the second method empties the list before it has read its input.

The order in `UpdateResources` matters because `ResourceIds` is a live view: `AsReadOnly` wraps the list instead of copying it. Say an appointment holds A and B, and a caller passes `appointment.ResourceIds` back in. `Clear` empties the list, the view is now empty too, and `AddRange` finds nothing to add. The appointment ends with no resources, and the method still returns `Result.Updated`.

Lazy sequences built on that view fail in a way that is easier to miss. Passing `appointment.ResourceIds.Append(C)` is a natural way to add one resource to A and B. Today the view is read only after the clear, so it yields nothing, the appended C is the only id left, and the result is just C. With the input read in full before anything is cleared, the same call gives A, B, C, and passing the plain view back gives A, B.

Duplicates are simpler. `Create` with A, B, A stores three entries for two resources. The application's mapper reads `ResourceIds` to build its output, so a repeated id probably shows up there twice as well. The outcome handler also calls `Create` for a new appointment, and if it passes on the old appointment's resources, which I think is likely but still has to be checked, any repeat is carried along. Under the new rule A, B, A becomes A, B.

I want one place that owns this rule, so I add a private `SetResources` that both `Create` and `UpdateResources` call. It copies the input into a new list first, then clears `_resourceIds`, then adds each id only when a `HashSet<Guid>` has not seen it yet. Fixing only the order in `UpdateResources` would leave duplicates, and filtering separately in each method would leave two copies of the rule to drift apart. For a new appointment the clear does nothing, since its list starts empty.

Another option is to make `ResourceIds` return a copy, which would also cure the self-replacement problem. I decide against it because callers can currently hold the view and see later changes, and the property's comment promises exactly that. It would also do nothing about an input that fails partway through. The setter is the code that destroys its own source, so the setter is where I fix it. I do extend the property's comment to say that the view may be handed back to `UpdateResources`.

For the filtering I considered `Distinct`, which is shorter. Its documentation describes the result as unordered, though, even if in practice it keeps the first occurrences in sequence. The order of resources is part of what the field promises, so I prefer an explicit loop in which the order is obvious from the code.

Reading the input first also improves the failure case. If a lazy sequence throws while it is being read, the old resources have already been cleared today. Afterwards they are untouched, because the clear only happens once the copy succeeds. A null passed to `UpdateResources` still raises `ArgumentNullException`, now from the `List<Guid>` constructor instead of `AddRange`, and it no longer empties the list on the way. An empty sequence still removes every resource, and a null sequence in `Create` still means none.

`Rehydrate` stays out of this on purpose. Its comment says it restores persisted state as given, and quietly collapsing ids on load would mean that saving an untouched appointment could alter its stored data. The consequence is that a stored A, A loads as A, A and only becomes A at the next `UpdateResources`. I state that in its comment, and the comment on `_resourceIds` has to change as well, since it currently says all three methods add ids without removing duplicates.

Tests should pin down both faults by value. `Create` with A, B, A should expose A, B. `UpdateResources` on an appointment holding A and B should keep both when given its own `ResourceIds`, and give A, B, C when given that view with C appended. B, A, B should come out as B, A, which proves that first-seen order wins and nothing is sorted. One more test should use a sequence that throws partway and check that the earlier ids survive, and a last one should confirm that `Rehydrate` with A, A still returns both entries.

@@ -13,8 +13,9 @@
 public sealed class Appointment : Entity<AppointmentId>
 {
     /// <summary>
-    /// Resource ids are kept in insertion order, and Create, UpdateResources and Rehydrate add them
-    /// without removing duplicates.
+    /// Resource ids in the order they were first given. Create and UpdateResources fill the list
+    /// through SetResources, which keeps each id once. Rehydrate loads the stored ids unchanged, so
+    /// duplicates saved earlier can still be present.
     /// </summary>
     private readonly List<Guid> _resourceIds = [];
     /// <summary>
@@ -40,6 +41,8 @@
     public Guid? ProductId { get; private set; }
     /// <summary>
     /// AsReadOnly wraps the live list, so callers see later changes but cannot add or remove items.
+    /// The view, or a query built on it, may be passed back to UpdateResources, which reads its
+    /// input completely before it touches the list.
     /// </summary>
     public IReadOnlyList<Guid> ResourceIds => _resourceIds.AsReadOnly();
     public AppointmentOutcome? Outcome { get; private set; }
@@ -72,8 +75,8 @@
             RescheduledFromAppointmentId = rescheduledFromAppointmentId
         };
 
-        // A null sequence leaves the list empty.
-        if (resourceIds is not null) appointment._resourceIds.AddRange(resourceIds);
+        // A null sequence leaves the list empty. Repeated ids are stored once.
+        if (resourceIds is not null) appointment.SetResources(resourceIds);
         return appointment;
     }
 
@@ -81,10 +84,11 @@
     public ErrorOr<Updated> UpdateBillingCustomer(Guid? billingCustomerId) { BillingCustomerId = billingCustomerId; return Result.Updated; }
     public ErrorOr<Updated> UpdateProduct(Guid? productId) { ProductId = productId; return Result.Updated; }
     /// <summary>
-    /// Clear runs before AddRange, so the new set replaces the old one instead of merging with it.
-    /// An empty sequence removes every resource.
-    /// </summary>
-    public ErrorOr<Updated> UpdateResources(IEnumerable<Guid> resourceIds) { _resourceIds.Clear(); _resourceIds.AddRange(resourceIds); return Result.Updated; }
+    /// The new set replaces the old one instead of merging with it, and repeated ids are stored
+    /// once. An empty sequence removes every resource. The sequence may be derived from this
+    /// appointment's own ResourceIds, for example to add or drop a single resource.
+    /// </summary>
+    public ErrorOr<Updated> UpdateResources(IEnumerable<Guid> resourceIds) { SetResources(resourceIds); return Result.Updated; }
     public ErrorOr<Updated> UpdateNotes(string? notes) { Notes = notes; return Result.Updated; }
 
     /// <summary>
@@ -148,9 +152,30 @@
     /// </summary>
     public void ToggleRegularized() => IsRegularized = !IsRegularized;
 
+    /// <summary>
+    /// Replaces the resource list with the given ids, keeping the first occurrence of each one.
+    /// </summary>
+    private void SetResources(IEnumerable<Guid> resourceIds)
+    {
+        // The copy is taken before Clear because the sequence may read from _resourceIds itself
+        // through the live ResourceIds view. It also means that a sequence which throws while
+        // being read leaves the current resources in place.
+        var incoming = new List<Guid>(resourceIds);
+        var seen = new HashSet<Guid>();
+
+        _resourceIds.Clear();
+        foreach (var resourceId in incoming)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seen.Add(resourceId))
+                _resourceIds.Add(resourceId);
+        }
+    }
+
         /// <summary>
-        /// Restores persisted state as given, with no checks on range, outcome or resources. Both
-        /// resourceIds and history must be non-null, because they go straight to AddRange.
+        /// Restores persisted state as given, with no checks on range, outcome or resources. Ids
+        /// stored more than once stay that way until the next UpdateResources. Both resourceIds
+        /// and history must be non-null, because they go straight to AddRange.
         /// </summary>
         public static Appointment Rehydrate(AppointmentId id, AppointmentSubject subject, Guid? billingCustomerId,
                                         DateTimeOffset start, DateTimeOffset end, string? notes,
